The energy bar reads its usable width only once, in Awake. When the reference rect is resized later, by a resolution change, a canvas scaler or a first layout pass, the consumed overlay and the ticker keep using pixel offsets for the old width, so they no longer match the fill. The overlay also goes wrong when energy rises while its shrink animation is running: the animation keeps overwriting the snapped edge. If the bar is disabled mid-animation, the edge is left part way.

The overlay and ticker should follow width changes. A rise should always win over a running animation. A disabled bar should settle on its current value. The ticker should follow the value even when there is no overlay.

Today the bar keeps its state as pixels. Awake computes energyWidth from ReferenceTransform.rect.width minus MarginWidth and PaddingWidth. From then on the overlay's right inset, ConsumeAmount.offsetMax.x, is both what gets displayed and the only record of where the trailing edge is. SetEnggy works out the overlay's fraction by dividing that inset back by energyWidth and compares it with the new value. The ticker is placed at energyWidth times the value. Nothing measures the width again, so any later resize of the reference rect leaves both pixel positions scaled to the old width.

Take a reference 300 wide at Awake, which gives 240 usable, and suppose the layout later settles at 360, which gives 300 usable. At value 0.5 the present lines put the ticker at 120 and the overlay inset at -120. Since the fill probably stretches with the rect, it now ends at 150 while the overlay edge sits at 180 of 300, which reads as 0.6. The reverse also happens: if the rect has no size yet in Awake, energyWidth comes out as zero or negative. The fraction in the snap test then becomes a division by zero, and the overlay and ticker collapse.

The second weakness is in the animation. AnimateConsumeAmount captures startRight and targetRight as pixels after the wait and then writes the lerped inset every frame. If energy rises in the middle of that lerp, SetEnergy takes the snap branch and writes the new inset, but it never stops the coroutine. The coroutine overwrites the inset on the very next frame. Here is an example at width 240. Energy drops from 1 to 0.25 and, halfway through the lerp, the inset is -90, a fraction of 0.625. Energy rises to 0.8, and the present lines snap to -48. One frame later the coroutine writes about -91, a fraction of about 0.62, which is below the fill. Energy then drops to 0.7. The snap test sees 0.62 < 0.7, so the bar jumps straight to -72 instead of trailing down from 0.8. The stale pixels feed back into the decision about whether to animate at all.

The third weakness is disabling. Deactivating the GameObject kills the coroutine and leaves the overlay frozen wherever it was, with nothing to finish it. Setting enabled to false on the component does not stop the coroutine at all.

I want one source of truth that does not depend on the width. That is a trailingValue field: the fraction of the bar the overlay still reaches. Rendering becomes a pure function of state. ApplyConsumeAmount writes -GetConsumedWidth(trailingValue) into offsetMax.x, and ApplyTicker writes energyWidth * slider.value into the ticker's x. The coroutine lerps trailingValue between fractions and calls ApplyConsumeAmount each frame. The snap test becomes trailingValue < value, with no division. When the width changes, the bar only has to recompute energyWidth and call the two apply methods, and every position comes out right for the new width.

The code hints at a lighter fix: keep the pixel state and rescale the current inset by newWidth / oldWidth on a resize. I am not taking that route. It still divides by a width that can be zero, and it still leaves the coroutine holding pixel endpoints that it would keep writing after the resize. Fractions remove both problems at once.

To notice resizes I measure in LateUpdate and compare the result against the cached energyWidth with Mathf.Approximately. OnRectTransformDimensionsChange would only fire for this component's own rect, but ReferenceTransform may well be another object. Measuring also catches runtime edits to MarginWidth or PaddingWidth. The cost is one rect read per enabled bar per frame. A bar that is inactive during a resize catches up on the first LateUpdate after it is enabled again. The measurement moves into a MeasureEnergyWidth helper that Awake also uses, so Awake and LateUpdate can never disagree. It clamps at zero so that a rect narrower than margin plus padding gives an empty bar rather than a negative one.

Initialisation needs care, because today nothing touches the overlay or ticker before the first SetEnergy, and designers may have set them by hand. So the first SetEnergy that passes the unchanged-value check reads trailingValue from the overlay. I do this before slider.value is assigned, using the same formula as the present snap test, (energyWidth + offsetMax.x) / energyWidth, clamped to 0..1. It also sets a layoutApplied flag. If there is no ConsumeAmount, or the width is zero, I fall back to the slider's old value, which avoids the division by zero. LateUpdate relayouts only once layoutApplied is true, so a resize before the first value is set leaves the hand-placed overlay and ticker alone. That matches today's startup look. With a sized rect and a sane inset, the first comparison gives exactly what the present lines give.

With trailingValue in place, the rise case calls a small StopConsumeAnimation helper before it sets trailingValue to value and applies. The helper stops the coroutine if one is tracked and clears the handle. The fall case already stopped and restarted the coroutine, and it now goes through the same helper. The coroutine also clears consumeAmountCoroutine when it finishes, so a null handle reliably means nothing is running. OnDisable uses that handle: if an animation was tracked, it stops it, sets trailingValue to slider.value and applies. The overlay therefore lands on the current value whether the object is deactivated or only the component is disabled. When nothing was running, OnDisable touches nothing.

The ticker moves out of the ConsumeAmount block and is placed by ApplyTicker after the overlay handling. This is a behaviour change. A bar with a ticker but no overlay used to leave the ticker where it was, and now the ticker follows the value. The stray value / 1 disappears as well. The ticker's position for a given width is unchanged: energyWidth times the value.

Rerunning the animation example under the new lines: at the halfway point trailingValue is 0.625. The rise to 0.8 stops the coroutine, sets trailingValue to 0.8 and writes -48, and nothing overwrites it afterwards. The drop to 0.7 then sees 0.8 < 0.7 as false, so the overlay waits AnimateWaitTimer and animates from 0.8 to 0.7, which is what the bar is meant to show. Rerunning the resize example: after the first SetEnergy at 0.5, the first LateUpdate that measures 300 sets the ticker to 150 and the inset to -150, both lined up with the fill. If an animation is running during the resize, its next frame writes a fraction that is converted with the new width, so it stays consistent.

Some behaviour is deliberately kept. The skip for an unchanged value still returns before anything else. The ScreenUI and activeInHierarchy test still decides between animating and jumping. Time.time still drives the lerp, and Mathf.Lerp still clamps the last frame onto the target. A zero AnimateTime is as fragile as before, and that is not the purpose here. SetBarColor, SetColor and the public fields are untouched, so the callers that only use SetBarColor see no difference. The header comment and the energyWidth summary both describe a width measured once in Awake, and I update them.

A play-mode test should pin down several things. First, an energy rise in the middle of an animation: the overlay's inset must stay at the rise's width on later frames. Second, a resize of ReferenceTransform after a value is set: one frame later the ticker's x and the inset must equal the new width times the value and the new width times one minus the trailing fraction. Third, disabling the component during the wait: the inset must equal -energyWidth * (1 - value). Fourth, a resize before any SetEnergy must leave the hand-set overlay and ticker untouched. Fifth, a reference narrower than margin plus padding must produce no NaN insets.

@@ -2,8 +2,9 @@
  * Drives a Slider energy bar that also has a trailing consumed-energy overlay, a ticker and
  * threshold colors. SetEnergy is the entry point. It clamps and writes the slider value, moves the
  * overlay's right edge, and then recolors the bar. The overlay edge moves at once when energy
- * rises, or after a delay through a coroutine when energy falls. The usable width is measured once
- * in Awake.
+ * rises, or after a delay through a coroutine when energy falls. The overlay edge is kept as a
+ * fraction of the bar, so when the usable width changes after Awake (resolution or layout changes)
+ * the overlay and ticker are laid out again at the new width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
     private Slider slider;
     /// <summary>
     /// Usable bar width in pixels: reference width minus margin and padding, e.g. 300 - 50 - 10 =
-    /// 240. Overlay insets and ticker positions are fractions of it.
+    /// 240, never below 0. Overlay insets and ticker positions are fractions of it. Measured in
+    /// Awake and again in LateUpdate whenever it changes.
     /// </summary>
     private float energyWidth;
     private Coroutine consumeAmountCoroutine;
     private Color lastSetupColor;
+    /// <summary>
+    /// Fraction of the bar the consumed overlay still reaches, e.g. 0.5 when its right edge sits
+    /// at half the usable width. Read from the overlay on the first SetEnergy and kept here after
+    /// that, so a width change can lay the overlay out again.
+    /// </summary>
+    private float trailingValue = 1;
+    private bool layoutApplied;
 
     private void Awake()
     {
@@ -56,10 +65,46 @@
         //Ex: 有一個hp bar可以超出螢幕
         //使得活動範圍為-50~230，porpertion = (currentValue - (-50))/(230 - (-50)
         //集合 總寬 - (裡面的框 - 框到mask的offset) = hp bar活動範圍
-        energyWidth = ReferenceTransform.rect.width - MarginWidth - PaddingWidth;
+        energyWidth = MeasureEnergyWidth();
 
         if (barImage != null)
             OriginalColor = barImage.color;
+    }
+
+    /// <summary>
+    /// Picks up size changes of the reference (resolution, canvas scaling, layout passes) and
+    /// lays the overlay and ticker out again once SetEnergy has placed them.
+    /// </summary>
+    private void LateUpdate()
+    {
+        float width = MeasureEnergyWidth();
+        if (Mathf.Approximately(width, energyWidth))
+        {
+            return;
+        }
+
+        energyWidth = width;
+        if (layoutApplied)
+        {
+            ApplyConsumeAmount();
+            ApplyTicker();
+        }
+    }
+
+    /// <summary>
+    /// A disabled bar cannot finish its animation, so the overlay lands on the current value
+    /// instead of staying part way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (consumeAmountCoroutine == null)
+        {
+            return;
+        }
+
+        StopConsumeAnimation();
+        trailingValue = slider.value;
+        ApplyConsumeAmount();
     }
 
     /// <summary>
@@ -95,6 +140,12 @@
             return;
         }
 
+        if (!layoutApplied)
+        {
+            trailingValue = MeasureTrailingValue();
+            layoutApplied = true;
+        }
+
         slider.value = value; //slider value equals fill比例
 
         if (ScreenUI != null)
@@ -104,19 +155,19 @@
 
         if (ConsumeAmount != null)
         {
-            // offsetMax.x is minus the consumed width, so with width 240 and offset -120 the
-            // overlay covers 0.5. A new value above that means energy rose and the overlay snaps;
-            // otherwise the overlay trails behind and animates.
-            if ((energyWidth + ConsumeAmount.offsetMax.x) / energyWidth < value)
+            // trailingValue is the fraction the overlay still reaches, so with width 240 and
+            // offset -120 it is 0.5. A new value above it means energy rose and the overlay snaps,
+            // cancelling any animation still running; otherwise the overlay trails behind and
+            // animates.
+            if (trailingValue < value)
             {
-                ConsumeAmount.offsetMax = new Vector2(-GetConsumedWidth(value), ConsumeAmount.offsetMax.y);
+                StopConsumeAnimation();
+                trailingValue = value;
+                ApplyConsumeAmount();
             }
             else
             {
-                if (consumeAmountCoroutine != null)
-                {
-                    StopCoroutine(consumeAmountCoroutine);
-                }
+                StopConsumeAnimation();
                 // Animates only while the bar is on screen and active, since StartCoroutine cannot
                 // run on an inactive object; otherwise the overlay jumps to its new width.
                 if (ScreenUI != null && ScreenUI.IsInScreen && gameObject.activeInHierarchy)
@@ -125,15 +176,13 @@
                 }
                 else
                 {
-                    ConsumeAmount.offsetMax = new Vector2(-GetConsumedWidth(slider.value), ConsumeAmount.offsetMax.y);
+                    trailingValue = slider.value;
+                    ApplyConsumeAmount();
                 }
             }
-            if (Ticker != null)
-            {
-                Ticker.anchoredPosition = new Vector2(energyWidth * (value / 1), Ticker.anchoredPosition.y);
-            }
-            
-        }
+        }
+
+        ApplyTicker();
 
         if (ColorLevels.Count > 0)
         {
@@ -142,32 +191,81 @@
     }
 
     /// <summary>
-    /// After the wait, lerps the right inset from its current value to the width for the slider
-    /// value read then, over AnimateTime seconds. Mathf.Lerp clamps t, so the last frame lands on
-    /// the target.
+    /// After the wait, lerps the trailing fraction from its current value to the slider value
+    /// read then, over AnimateTime seconds, and lays the overlay out at the current width each
+    /// frame. Mathf.Lerp clamps t, so the last frame lands on the target.
     /// </summary>
     private IEnumerator AnimateConsumeAmount()
     {
         yield return new WaitForSeconds(AnimateWaitTimer);
 
-        float targetRight = GetConsumedWidth(slider.value);
-        float startRight = -ConsumeAmount.offsetMax.x;
+        float targetValue = slider.value;
+        float startValue = trailingValue;
         float startTime = Time.time;
         float t = 0;
 
-        float tempRight = 0;
         while (t <= 1)
         {
             t = (Time.time - startTime) / AnimateTime;
-            tempRight = Mathf.Lerp(startRight, targetRight, t);
-            ConsumeAmount.offsetMax = new Vector2(-tempRight, ConsumeAmount.offsetMax.y);
+            trailingValue = Mathf.Lerp(startValue, targetValue, t);
+            ApplyConsumeAmount();
             yield return null;
         }
+
+        consumeAmountCoroutine = null;
+    }
+
+    private void StopConsumeAnimation()
+    {
+        if (consumeAmountCoroutine != null)
+        {
+            StopCoroutine(consumeAmountCoroutine);
+            consumeAmountCoroutine = null;
+        }
     }
 
     private float GetConsumedWidth(float value)
     {
         return energyWidth * (1 - value);
+    }
+
+    private float MeasureEnergyWidth()
+    {
+        return Mathf.Max(0, ReferenceTransform.rect.width - MarginWidth - PaddingWidth);
+    }
+
+    /// <summary>
+    /// Reads the fraction the overlay reaches from its current right inset, e.g. -120 at width
+    /// 240 gives 0.5. Without an overlay or a usable width the slider value is taken instead.
+    /// </summary>
+    private float MeasureTrailingValue()
+    {
+        if (ConsumeAmount == null || energyWidth <= 0)
+        {
+            return slider.value;
+        }
+
+        return Mathf.Clamp01((energyWidth + ConsumeAmount.offsetMax.x) / energyWidth);
+    }
+
+    private void ApplyConsumeAmount()
+    {
+        if (ConsumeAmount == null)
+        {
+            return;
+        }
+
+        ConsumeAmount.offsetMax = new Vector2(-GetConsumedWidth(trailingValue), ConsumeAmount.offsetMax.y);
+    }
+
+    private void ApplyTicker()
+    {
+        if (Ticker == null)
+        {
+            return;
+        }
+
+        Ticker.anchoredPosition = new Vector2(energyWidth * slider.value, Ticker.anchoredPosition.y);
     }
 
     /// <summary>
